When a contact's bio is expanded and the player opens another chat, the header stays expanded and keeps showing the previous contact's bio. In a group or log chat it cannot be closed at all, because the bio button is hidden there. Switching to a different contact should collapse the bio. Refreshing the same contact, for example after it is identified, should keep the bio open and show that contact's current bio.

`UpdateHeader` overwrites `contactName` and `contactInfo`, but it never looks at `isBioVisible`. That flag and the animator state are only changed in `ToggleBio`, and `bioText.text` is only refreshed there too. So if the bio was expanded for one contact and the chat switches to another, the panel stays open with the old text.

It is worse for group and log chats. `UpdateHeader` hides `bioButton` for them, and `ToggleBio` returns early when `contactName` is "log" or contains "group". The expanded bio then has no way to close until the player goes back to a normal contact.

Take an example. Sam's bio is expanded, so the animator has received "expand" and the text reads "Lives across the street.". Then a group chat is opened. Today no trigger fires, `isBioVisible` stays true, and the group header shows Sam's bio with no button. With the change, the animator receives "contract", `isBioVisible` becomes false, and the group header shows no bio.

The other case is `UpdateHeader` being called again for the same contact. Chat does this with the identified contact. With the change the bio stays open and `bioText` is reloaded from the fresh `contactInfo`, so a bio that changes on identification shows up straight away. Today it keeps the old text until the next toggle.

Two approaches suggest themselves. I could always collapse on every `UpdateHeader` call, but that would close the bio needlessly when the same contact is refreshed. I could copy the trigger-and-flag lines from `ToggleBio` into `UpdateHeader`, but then the animator and the flag would be updated in two places. Instead I move that pair into one small private `SetBioVisible`. It only fires a trigger when the state actually changes, so calling it with false while the bio is already closed does nothing.

`ToggleBio` calls it with the flipped flag, which always differs from the current state, so its behaviour is unchanged. It still fires exactly one trigger per press, under the same `justPressed` lock.

Edge cases. The collapse check runs before the variables lookup, so it happens even when the new contact is missing from the variables and the method returns early. That matters because the bio text belonged to the old contact either way.

On the very first call `contactName` is null, so the names differ, but the bio is not visible and nothing fires. The text refresh sits after the null check on `contactInfo`, so it never reads a missing table. It keeps the existing `GetString("bio", bioText.text)` fallback.

A collapsed bio may still hold the old text, but it is hidden, and the next expand refreshes it.

A test should pin down three things:
- Expand Sam's bio, open a group chat, and the animator triggers become "expand" then "contract".
- Calling `UpdateHeader` again for Sam while expanded adds no trigger.
- A later `ToggleBio` on Sam fires "expand" again.

@@ -54,6 +54,12 @@
     {
         // Stored for ToggleBio, so UpdateHeader must run before the first ToggleBio; the name is
         // stored even when the lookup below fails.
+        // A bio left open for another contact is collapsed: its text belongs to that contact, and
+        // group and log chats hide the button that would close it.
+        if (name != contactName)
+        {
+            SetBioVisible(false);
+        }
         contactName = name;
         Hashtable variables = StoryController.instance.GetCurrentVariables();
         contactInfo = variables.GetHashtable("$contact_" + name);
@@ -129,6 +135,20 @@
         }
         this.name.color = bioColor;
         groupName.color = bioColor;
+
+        // A bio kept open for the same contact shows its current text, which identification can change.
+        if (isBioVisible)
+        {
+            bioText.text = contactInfo.GetString("bio", bioText.text);
+        }
+    }
+
+    // Plays the matching animation only when the state actually changes.
+    void SetBioVisible(bool visible)
+    {
+        if (visible == isBioVisible) return;
+        animator.SetTrigger(visible ? "expand" : "contract");
+        isBioVisible = visible;
     }
 
     public void ToggleBio()
@@ -140,11 +160,7 @@
         if (contactName.Contains("group")) return;
 
         justPressed = true;
-        if (isBioVisible)
-            animator.SetTrigger("contract");
-        else
-            animator.SetTrigger("expand");
-        isBioVisible = !isBioVisible;
+        SetBioVisible(!isBioVisible);
 
         // The bio text is refreshed on both expand and collapse.
         bioText.text = contactInfo.GetString("bio", bioText.text);
